In the guild chat feed, an entry can hold several messages from one sender, with a column of times beside them. Those times can drift away from the messages they belong to. The column is padded by a different line estimate on first fill than on later appends, and every miscount is carried into all later times. An empty message can even leave two times run together on one line. Each time should stand beside the first line of its own message, however many are appended, with the column laid out fully from the first fill.

The time column is a single text label, so the only way it can line up with the body is by having the right number of newlines between times. Init writes the first time and then pads it by a line count estimated from myHeight. AddText appends another time and pads it by the difference between two estimates, one taken before the message goes in and one taken after. Nothing in the label says which line a time is meant to be on. Its position is simply whatever the accumulated padding adds up to.

The first cause of drift is that the two estimates are not the same function. Init uses RoundToInt on (myHeight - 3.6) / 4.4 and adds one, while AddText uses FloorToInt on the same expression. The height comes from mesh bounds, and those probably vary a little with the glyphs on the outer lines, since a word without tall letters gives a shorter mesh. Floor is the worse choice for such a value. A nominal height of 12.4 sits exactly on a step, so the slightest shortfall loses a whole line, whereas rounding tolerates about half a line either way.

Take a first message whose body measures 2.4. The quotient is about -0.27, so Init rounds to 0 and pads one newline, which is right for one line. Now a second one-line message brings the height to 8.4. AddText floors the old quotient to -1 and counts 0 lines, then floors about 1.09 to 1 and counts 2. It pads two newlines after the second time although the body grew by one line. If a third message follows, its time lands on the fourth line of the column while its text is on the third.

The same happens with a longer opening message. At a height of 12.0 the quotient is about 1.91, so Init pads three newlines, but AddText later floors that to 1 and believes there were two lines. If one more line brings the height to 16.9, the new count is 4, the difference is 2, and the column is one line too long from there on.

The second cause is that the column is built only from differences. Even with one consistent estimate, a single wrong count stays in the text for good, because each later time is glued to the end of whatever is already there. Switching AddText to RoundToInt would therefore cure the examples above but leave the design fragile. I prefer to record where each message starts and produce the whole column from those records each time, so that a position is absolute and does not depend on the padding of its predecessors.

So each message gets a small TimeMark holding its time string and the zero-based body line it starts on. bodyLines holds how many lines the body has so far, which is also the starting line of the next message. Init and AddText both refresh myHeight and then go through AddTimeMark, so there is one path for counting and one for layout. LayoutTimes moves down to each mark's line, writes the time, and finally pads to the full body line count. The 3.6 and 4.4 become named constants used by CountBodyLines alone.

With the first example, the heights 2.4 and 8.4, followed by say 12.8, now count as 1, 2 and 3 lines. The marks sit on lines 0, 1 and 2, and the label holds each time followed by one newline. With the second, 12.0 counts as 3 and 16.9 as 4, so the second time starts on line 3 and a third would start on line 4, where its text is.

Empty messages need a rule of their own. AddText always puts a newline before the message, so even an empty one takes a line, but a trailing blank line probably does not enlarge the mesh bounds. If the height stays at 3.8, the present difference is 0, no newline follows the second time, and the third time is written straight onto it. AddTimeMark therefore takes the larger of the measured count and the starting line plus one. That also guarantees that marks strictly increase, so the repeat counts passed to StringBuilder.Append are never negative.

That rule has one small effect in Init. If the very first message is empty and the height is 0, the present expression rounds about -0.82 to -1 and pads nothing, so the next time would share its line. Now it pads one newline. For any body that already measures one line or more, the text Init produces is what it is today: the time followed by as many newlines as the rounded count. I keep the trailing padding deliberately, because the label's anchor may not be at the top, and then the number of lines affects where the text sits.

There is also a difference in when the padding takes effect. Init commits the time label first and adds the newlines afterwards, without a second Commit. LayoutTimes commits after the whole text is set, so a fresh entry and an extended one are laid out the same way. The early assignment and Commit in Init are then redundant, and the time label is written in one place only.

Callers should not have to care. The chat panel calls Init on a new item, calls AddText when the same user speaks again, and uses myHeight to place the next entry; myHeight is still read from the body mesh by UpdateHeight and both method signatures stay as they are. Since Init overwrites the labels, it also clears the marks and resets bodyLines, so filling an item a second time does not carry over old times. Rebuilding the column on each append costs a pass over the entry's own messages, which is small for chat text.

A test should pin the time label's text against body heights rather than look at pixels. The useful sequences are 2.4, 8.4, 12.8 and 12.0, 16.9, checking that each time falls on the expected line and that the number of newlines equals the body line count. A third case should append an empty message that leaves the height unchanged, then a normal one, and check that no two times share a line. A last one should call Init again on an extended item and expect a single time.

@@ -1,16 +1,28 @@
 /*
  * Shows one chat feed entry (sender name, message body and time) and lets later messages be
  * appended to the same entry. Init fills the labels and adds an attack rank icon when rank is 0 or
- * above; a negative rank gets a grey body and no icon. It then pads the time label with newlines
- * so its line count follows the body's height. AddText appends a message and timestamp, padding
- * the time label by however many lines the body grew. Clicking the item opens member info for the
- * displayed name; both methods read myHeight.
+ * above; a negative rank gets a grey body and no icon. AddText appends a message to the body. Both
+ * record the body line each message starts on, and the time label is laid out anew from those
+ * records, so every time stands beside the first line of its own message. Clicking the item opens
+ * member info for the displayed name.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Client;
 using Client.Data;
 
 public class GuildChatItem : MonoBehaviour {
+    // Body mesh height of a single line, and the height each further line adds.
+    const float firstLineHeight = 3.6f;
+    const float lineStep = 4.4f;
+
+    // The time of one message and the zero-based body line that message starts on.
+    class TimeMark {
+        public string time;
+        public int line;
+    }
+
     public InputElement inputElement;
     public GeekSprite mainIcon;
     public GameObject attackRankPrefab;
@@ -20,10 +32,13 @@
     public tk2dTextMesh timeLabel;
     public ChatFeedItem chatFeedItem;
     float startingHeight;
+    List<TimeMark> timeMarks = new List<TimeMark>();
+    // Lines the body holds so far, which is also the line the next message starts on.
+    int bodyLines;
 
     /// <summary>
-    /// Height of the body label's rendered mesh, set by UpdateHeight; Init and AddText turn it into
-    /// line counts with the same offset and step.
+    /// Height of the body label's rendered mesh, set by UpdateHeight; CountBodyLines turns it into
+    /// a line count.
     /// </summary>
     public float myHeight {private set; get;}
 
@@ -56,8 +71,6 @@
         if(chatFeedItem.rank < 0)   bodyLabel.color = Color.gray;
 
         bodyLabel.Commit();
-        timeLabel.text = chatFeedItem.dateAdded.GetLocalTime();
-        timeLabel.Commit();
 
         mainIcon.gameObject.SetActive(false);
 
@@ -77,36 +90,20 @@
             }
         }
 
-        //Hack - Precreates all lines
         UpdateHeight();
-        // Example: a body height of 12.4 gives (12.4 - 3.6) / 4.4 = 2, rounded to 2, plus 1 = 3
-        // newlines added to the time label.
-        int startLines = Mathf.RoundToInt((myHeight - 3.6f) / 4.4f) + 1;
-        for(int i=0;i < startLines;i++)
-        {
-            timeLabel.text += "\n";
-        }
+        // The labels were overwritten above, so times of an earlier fill are dropped too.
+        timeMarks.Clear();
+        bodyLines = 0;
+        AddTimeMark(chatFeedItem);
     }
 
     public void AddText(ChatFeedItem chatFeedItem)
     {
-        // Line count is taken before appending so the difference below is only the growth; this
-        // uses floor where Init uses round.
-        int lines = (Mathf.FloorToInt((myHeight - 3.6f) / 4.4f)) + 1;
         bodyLabel.text += "\n"+chatFeedItem.message;
         bodyLabel.Commit();
 
         UpdateHeight();
-
-        int newLines = (Mathf.FloorToInt((myHeight - 3.6f) / 4.4f)) + 1;
-        timeLabel.text += chatFeedItem.dateAdded.GetLocalTime();
-        // The timestamp is appended first, then only the added lines are padded: growing from 3 to
-        // 5 lines adds 2 newlines.
-        for(int i=0;i < newLines - lines;i++)
-        {
-            timeLabel.text += "\n";
-        }
-        timeLabel.Commit();
+        AddTimeMark(chatFeedItem);
     }
 
     void UpdateHeight()
@@ -115,4 +112,36 @@
         // mesh.
         myHeight = bodyLabel.GetComponent<MeshFilter>().sharedMesh.bounds.size.y;
     }
+
+    // Rounds, so small differences in mesh height do not matter: 12.0 and 12.4 both give 3 lines.
+    int CountBodyLines()
+    {
+        return Mathf.RoundToInt((myHeight - firstLineHeight) / lineStep) + 1;
+    }
+
+    // Records the message just put in the body. Every message takes at least one line, even an
+    // empty one that leaves the mesh height as it was.
+    void AddTimeMark(ChatFeedItem chatFeedItem)
+    {
+        int startLine = bodyLines;
+        timeMarks.Add(new TimeMark { time = chatFeedItem.dateAdded.GetLocalTime(), line = startLine });
+        bodyLines = Mathf.Max(CountBodyLines(), startLine + 1);
+        LayoutTimes();
+    }
+
+    // Writes every time on its own line, then pads the label to the body's line count.
+    void LayoutTimes()
+    {
+        StringBuilder column = new StringBuilder();
+        int line = 0;
+        foreach(TimeMark mark in timeMarks)
+        {
+            column.Append('\n', mark.line - line);
+            column.Append(mark.time);
+            line = mark.line;
+        }
+        column.Append('\n', bodyLines - line);
+        timeLabel.text = column.ToString();
+        timeLabel.Commit();
+    }
 }
